When a batch of update steps ends, the program has no way of learning how it went. A chain can stop early because a handler vetoes it, a warning reaches the limit or a handler throws, and then the pending range is cleared and the remaining points are forgotten. Subscribers should be told once per batch, after cleanup, which ranges ran, how far each got, why it ended and whether points are left, so that they can request the rest. A first step that throws must be reported too, and must not keep later batches from running.

A batch today is a sequence of calls in the timer callback: show the waiting window, run Update for the pending range, Reset, run the cleanup rounds, hide the window. Update returns nothing and its result is not asked for. Once Reset has run, the numbers that described the request are gone, and with them any trace of how far the chain got.

The gap matters because a chain has three ways to end before its stop. CheckUpdateState returns when CheckAndHandleWarningLevel says no, which covers both a cleared Flag and a warning at the limit. An exception is caught inside Update and only goes to the log. From the callback's point of view all three look exactly like a chain that reached its end.

The class already has three events, but none of them closes this gap. UpdateEventHandler speaks about one step and CleanupEventHandler about stored events. WarningEventHandler can say that a step complained, but it does not carry the range, so a subscriber cannot tell what was left undone, and it says nothing about an exception. A fourth event about the batch as a whole fits beside them.

I first consider raising the report from the initial Update frame, right when its chain ends. That is the shortest route, but it sets a trap. The obvious thing to do with the report is to request the missing points again, and the callback calls Reset immediately after Update, so such a request would be wiped before the timer could serve it. The report therefore has to come after the last Reset of the batch.

So I collect one result per chain while the batch runs and hand the whole list over at the end, once RunCleanupEvent has returned. This also suits the cleanup rounds, which can probably run chains of their own: they appear as further entries in the same report, in the order they started. I raise it after HideWaitingWindow, so that a subscriber who wants to show a message does not compete with the waiting window.

The report is synchronous and arrives while the lock is still held, before the callback's finally part. A subscriber must therefore be brief and must not wait for another thread that needs LockObject. I say so at the event. If a subscriber throws, the exception lands in the callback's existing catch, and by then the chains, the cleanup and the window are all done.

Each result needs the range, the last point raised, the way the chain ended and the exception if there was one. I set the last point before the handlers run, so a step that throws is itself named as the last point. The end type starts as UETYPE_COMPLETED and is overwritten only by the frame that stops the chain. The outer frames do not touch it on their way back, so the innermost verdict survives.

Take a range from 2 to 5 where the handler clears Flag at point 3. Today points 2 and 3 are raised, point 4 is not, the range goes back to unset and the only notice of the stop is a WLTYPE_BREAK warning for point 3, which does not say that point 4 is left. With the change the same steps are raised, and the report holds one entry with UStart 2, UStop 5, LastPoint 3 and UETYPE_FLAG. HasOpenPoints is true because 4 is below 5, so the subscriber can request 4 to 5. If nothing objects, LastPoint is 4, HasOpenPoints is false and the type is UETYPE_COMPLETED.

The cleared Flag needs a little care in CheckUpdateState. The check treats it as a kind of warning, so asking only for the returned value would report a veto as a warning. I look at Flag first and fall back to the warning limit. That order also gives the right answer if the limit is set so high that the check lets a cleared Flag pass, since the chain does not go on in that case either. The decision whether to return stays the one the check gives.

Recording the exception brings up a second weakness in the same lines. ResetPrimary is called at the end of the try block, so it is skipped when the initial frame throws. The marker then stays set, and as the comment in Update says, a call passed CLTYPE_VOID while a chain is active raises nothing. Suppose the handler for point 1 throws in one batch and the next batch asks for 4 to 6. Today that second batch raises no step at all, and neither does any later one.

A report that goes silent for good after one failed first step would be of little use, so this belongs to the same work. I move ResetPrimary into a finally block. In the example the first batch then reports UETYPE_ERROR with LastPoint 1 and the exception, and the second raises 4 and 5 and reports completion. An exception in a nested step is caught in its own frame, so the initial frame already returned normally there, and that case changes only by being reported.

A range that was never set needs separate handling. The callback and probably the cleanup can call Update with a start of -1, which in this class means unset. I leave the raising of that step alone, because existing handlers may have come to expect it, but I do not record it as a chain. A batch with no recorded chain sends no report. A stop of -1 with a real start is different: the chain covers just its start point, and HasOpenPoints is false since the next point is not below -1.

The list of results is replaced at the start of each batch as well as before the report is sent. The first keeps leftovers out if an earlier batch broke off before reporting. The second leaves the subscriber with a list that the pilot no longer writes to, even if its request leads straight into another batch. Programs that do not subscribe see no difference beyond the recovery after a failed first step.

Tests should pin down the end types with ranges like the ones above: completion, a cleared Flag, a warning at the limit, and an exception in the first and in a later step. One test should request the remaining points from inside the report and check that they are raised in the following batch. Another should check that a chain started by a cleanup handler shows up as the second entry, and that a batch without a range reports nothing.

@@ -27,6 +27,12 @@
         public event EventHandler<UpdateEventArgs> UpdateEventHandler;
         public event EventHandler<CleanupEventArgs> CleanupEventHandler;
         public event EventHandler<WarningEventArgs> WarningEventHandler;
+        /// <summary>
+        /// Raised once per batch that ran at least one chain, after the cleanup rounds and the last
+        /// Reset, so a handler may request the open points again with StartUpdateProcess. The lock is
+        /// still held, so handlers must not wait for a thread that needs LockObject.
+        /// </summary>
+        public event EventHandler<BatchFinishedEventArgs> BatchFinishedEventHandler;
         
         /// <summary>
         /// Pending range of update points, where -1 means unset. CheckUStartAndStop only widens it,
@@ -94,6 +100,16 @@
         private System.Windows.Forms.Control passedControl = null;
         
         readonly private object lockObject = new object();
+
+        /// <summary>
+        /// One entry per chain of the running batch, in the order in which the chains started.
+        /// </summary>
+        private List<UpdateChainResult> chainResults = new List<UpdateChainResult>();
+
+        /// <summary>
+        /// Result of the chain started last; null if that chain had no start point.
+        /// </summary>
+        private UpdateChainResult currentChain = null;
 
         #endregion
 
@@ -258,6 +274,9 @@
             System.Threading.Monitor.Enter(lockObject);
             try
             {
+                // Drops results of an earlier batch that broke off before it could report them.
+                chainResults = new List<UpdateChainResult>();
+
                 TryShowWaitingWindow();
 
                 Update(UStart, UStop);
@@ -265,6 +284,9 @@
                 RunCleanupEvent();
 
                 HideWaitingWindow();
+
+                // Must stay behind the last Reset, which would wipe a range requested by a handler.
+                RaiseBatchFinished();
             }
             catch (Exception ex)
             {
@@ -294,6 +316,31 @@
         }
 
         /// <summary>
+        /// The list is replaced before raising, so handlers keep a list that is no longer written to.
+        /// </summary>
+        private void RaiseBatchFinished()
+        {
+            if (chainResults.Count == 0) return;
+
+            BatchFinishedEventArgs eventArgs = new BatchFinishedEventArgs(chainResults);
+            chainResults = new List<UpdateChainResult>();
+
+            BatchFinishedEventHandler?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// A start of -1 means that no range was set, so it is not recorded as a chain.
+        /// </summary>
+        private void StartChainResult(int _uStart, int _uStop)
+        {
+            currentChain = null;
+            if (_uStart == -1) return;
+
+            currentChain = new UpdateChainResult(_uStart, _uStop);
+            chainResults.Add(currentChain);
+        }
+
+        /// <summary>
         /// Raises one step and recurses to the next through CheckUpdateState, so a range from 2 to
         /// 5 raises points 2, 3 and 4 in nested calls.
         /// </summary>
@@ -307,6 +354,10 @@
                 // while a chain is active raises nothing.
                 if (primaryLocal > CallLevel.CLTYPE_VOID)
                 {
+                    // Recorded before raising, so a step that throws is still named as the last point.
+                    if (primaryLocal == CallLevel.CLTYPE_INITIAL) StartChainResult(_uStart, _uStop);
+                    currentChain?.SetLastPoint(_uStart);
+
                     UpdateEventArgs updateEventArgs = new UpdateEventArgs(_control, _uStart, primaryLocal);
 
                     // Only the initial step gets the control stored by the start methods. Later
@@ -318,14 +369,19 @@
 
                     CheckUpdateState(updateEventArgs, _uStart, _uStop, primaryLocal);
                 }
+                SetStandardDelayAfterInit();
+            }
+            catch (Exception ex)
+            {
+                currentChain?.SetFailed(ex);
+                Logger.Error(ex, 206, "Update");
+            }
+            finally
+            {
                 // Every nested frame calls this, but only the initial frame clears primary, after
-                // the whole chain has returned.
+                // the whole chain has returned. It must also happen when the initial step threw,
+                // otherwise no later batch would raise anything.
                 ResetPrimary(primaryLocal);
-                SetStandardDelayAfterInit();
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, 206, "Update");
             }
         }
 
@@ -333,7 +389,13 @@
         {
             // Stops when Flag is cleared or the warning level reaches the limit; otherwise the
             // chain continues only while the next point is below _uStop.
-            if (!CheckAndHandleWarningLevel(_updateEventArgs, _uStart)) return;
+            bool goOn = CheckAndHandleWarningLevel(_updateEventArgs, _uStart);
+
+            // Flag comes first, because the check above treats a cleared Flag as a warning, too.
+            if (!_updateEventArgs.Flag) currentChain?.SetStopped(UpdateEndType.UETYPE_FLAG);
+            else if (!goOn) currentChain?.SetStopped(UpdateEndType.UETYPE_WARNING);
+
+            if (!goOn) return;
             
             // _updateEventArgs.Flag: Erst wenn alle Bedingungen des vorherigen Updateschritts erfüllt sind
             // ist der Flag auf TRUE gesetzt. Und dann wird erst der nächste Updateschritt ausgeführt, um z.b. W31R.Rule.tt zu aktualisieren.
@@ -506,6 +568,77 @@
 
     }
 
+    /// <summary>
+    /// Tells why an update chain ended: all points raised, Flag cleared by a handler, warning level
+    /// at or above the limit, or an exception.
+    /// </summary>
+    public enum UpdateEndType
+    {
+        UETYPE_COMPLETED,
+        UETYPE_FLAG,
+        UETYPE_WARNING,
+        UETYPE_ERROR
+    }
+
+    public class UpdateChainResult
+    {
+        public int UStart { get; }
+        /// <summary>
+        /// The stop itself is never raised; with -1 the chain covers only its start point.
+        /// </summary>
+        public int UStop { get; }
+        /// <summary>
+        /// Last point that was raised, even if its handlers stopped the chain or threw.
+        /// </summary>
+        public int LastPoint { get; private set; }
+        public UpdateEndType EndType { get; private set; } = UpdateEndType.UETYPE_COMPLETED;
+        /// <summary>
+        /// Set only with UETYPE_ERROR.
+        /// </summary>
+        public Exception Error { get; private set; } = null;
+
+        /// <summary>
+        /// True if points from LastPoint + 1 up to the one before UStop were not raised.
+        /// </summary>
+        public bool HasOpenPoints { get { return LastPoint + 1 < UStop; } }
+
+        public UpdateChainResult(int _uStart, int _uStop)
+        {
+            UStart = _uStart;
+            UStop = _uStop;
+            LastPoint = _uStart;
+        }
+
+        internal void SetLastPoint(int _uPoint)
+        {
+            LastPoint = _uPoint;
+        }
+
+        internal void SetStopped(UpdateEndType _endType)
+        {
+            EndType = _endType;
+        }
+
+        internal void SetFailed(Exception _error)
+        {
+            EndType = UpdateEndType.UETYPE_ERROR;
+            Error = _error;
+        }
+    }
+
+    public class BatchFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The chain of the requested range comes first, followed by those of the cleanup rounds.
+        /// </summary>
+        public List<UpdateChainResult> Chains { get; }
+
+        public BatchFinishedEventArgs(List<UpdateChainResult> _chains)
+        {
+            Chains = _chains;
+        }
+    }
+
     public class CleanupEventArgs : EventArgs
     {
         /// <summary>
